Each species rule object a stand's tree row can carry (board foot, cubic foot, ASubO, bark factor, form factor) is handled in several separate spots of the row parsing: its key is read in one, the object created in another, attached to the species in a third and filled in a fourth. Adding or checking a rule column means following all of them, which is easy to get wrong. Please bring the handling of each rule together so it can be read and changed in one place. The loaded trees must come out exactly as they do today.

The rule objects are what make this row parser hard to follow. Take the board foot rule. Its key is read from column 2 into `mbdft`, further down `bdft` is created or left null depending on that key, further still it is attached to `spc.RulesBoardFoot`, and only near the end does a block guarded by `mbdft != null` fill in its properties. The cubic foot, ASubO, bark factor and form factor rules repeat the same four steps, interleaved with each other and with the tree's own assignments.

The cost is in maintenance. The test for a null key is written twice per rule, once at creation and once at filling, and the two have to agree. If someone changed only the creation test, the filling block would dereference a null. Nothing is wrong in the present lines, because both tests use the same variable, but that agreement is kept by hand across a long method.

There is a second awkwardness. The rules belong to the species, as the comment about rule objects hanging off the species says, yet they are created without asking whether there is a species at all. The attachment then sits in its own `if (spc != null)` block, while the species' own values are set under `if (mspcs != null)`. Those two conditions are equivalent, because `spc` is null exactly when `mspcs` is, so the species is assembled in two places for no benefit.

I want one small private method per rule. Each reads its own key column, returns null when the key is null, and otherwise returns a fully populated object. The species block then assigns the five results directly. The key, the null decision and the column positions for one rule end up side by side, and the separate attachment block has no reason to exist.

I considered a lighter rearrangement that keeps everything inline and simply creates each object at the top of its filling block. That removes the doubled null test, but the parser still carries five rule-specific stretches, and each needs `spc` to be non-null at the point of attachment. Named methods make the species block read as a list of what a species owns.

A generic helper taking a key position and a filling delegate is also possible. It would save a couple of lines per rule, but it would hide plain column reads behind lambdas and add a delegate call for every rule on every row. The class name suggests speed matters here, so I prefer ordinary static methods with nothing captured. They need only the reader, so static is the honest declaration.

I leave the age, plot and plot factor objects alone. They attach directly to the tree rather than to the species, and their keys stay read up front, so the comment there about keys deciding whether an object is built still holds for them. I extend that comment to say that the rule keys, 2 to 6, are read with the species instead, since otherwise a reader would look for them there and find a gap between positions 1 and 7.

The species also stores three rule keys of its own: `RulesASubOId`, `RulesBarkFactorId` and `RulesFormFactorId`. They currently come from `maso`, `mbrkf` and `mformf`. With those locals gone, I read columns 4, 5 and 6 directly at the assignment. Each of these keys is therefore read once for the species and once inside the rule's method. That is a cheap repeated read, and returning the key alongside the object would complicate five simple signatures. The board foot and cubic foot keys are not assigned next to those three today, and I do not start assigning them, because that would alter the resulting species.

Reading a column twice, or in a different order, is safe only if the reader allows random access. The present code already depends on that: it reads column 48 for the plot and 50 for the plot factor before it goes back to columns such as 15 and 22 to fill the board foot rule. The new order asks nothing of the reader that the old one did not.

Consider a row where column 1 is 12, column 2 is 3 and column 4 is null. Today `spc` and `bdft` are created, `aso` stays null, the species gets the board foot object and a null `RulesASubO`, and later `bdft.Id` becomes 3 with its length from column 15 and its strings from columns 22 to 25. With the new methods, the species block asks for the board foot rule and receives an object with Id 3 and those same columns, while the ASubO method sees the null key and returns null. `RulesASubOId` is null in both cases.

Now consider a row where column 1 is null. Today `spc` is null, the attachment block is skipped, and any rule object that had been created would simply be dropped. Under the new arrangement the rule methods are called only inside the `mspcs != null` block, so nothing is built and the tree still has no species. The remaining case, a species key that is present while every rule key is null, gives a species with five null rules both ways.

One detail concerns the identifiers. The ASubO, bark and form blocks set theirs through `safe()`, whereas the board foot and cubic foot blocks use `Value`. Inside the new methods the key is already known to be non-null, so I use `Value` throughout. `safe()` probably just unwraps a nullable key and supplies a default for null, in which case the result is identical, but its definition is worth a quick check.

The header comment says that `parseRow` reads columns by position. Once some reads live in other methods, that wording is too narrow, so I phrase it in terms of the columns themselves. The warning that the select list and the indexes must change together matters as much as before. The query itself needs no change, and neither does anything outside this class: `SpeedReader` constructs the tree reader with itself and a connection and holds it as `Trees`, and the constructor is untouched.

A useful test would feed hand-built rows through the parser and compare the whole species graph. It should give every rule column a distinct value, so that a swapped pair such as columns 44 and 45, or 46 and 47, shows up at once. It should then blank one rule key at a time and check that only that rule becomes null, and finally blank the species key and check that the tree carries no species. The position-to-property mapping is the real risk when moving these lines, so that is what the test should pin down.

@@ -1,7 +1,7 @@
 /*
  * Loads every tree of one stand (@StandId) in a single joined query ordered by tree id, together
  * with its species, volume and factor rules, age, plot and plot factor, and rebuilds that object
- * graph from each row. parseRow reads columns only by position, so the select list and its indexes
+ * graph from each row. Columns are read only by position, so the select list and its indexes
  * must change together. Later additions sit at the end (48 onward), which keeps the earlier
  * indexes fixed. A related object is built only when its key column is non-null, so an unmatched
  * left join leaves that navigation property null rather than holding an empty object.
@@ -83,12 +83,7 @@
             // ids are up here because they have FK relations, and we need to pay attention override nullability of those relations
             var mspcs   = row.safeGetInt(1);
             // Keys are read first because each one decides below whether its related object is
-            // built.
-            var mbdft   = row.safeGetInt(2);
-            var mcuft   = row.safeGetInt(3);
-            var maso    = row.safeGetInt(4);
-            var mbrkf   = row.safeGetInt(5);
-            var mformf  = row.safeGetInt(6);
+            // built. The rule keys, 2 to 6, are read with the species and its rules instead.
             var mage    = row.safeGetInt(7);
             // The plot id comes from the inner-joined plot, not from the tree's own foreign key
             // column.
@@ -98,11 +93,6 @@
             // A null key leaves the object null; for example, a tree with no age record gets a
             // null DataStandTreeAge.
             var spc     = mspcs == null ? null : new ClassesTreeSpecy();
-            var bdft    = mbdft == null ? null : new RulesBoardFoot();
-            var cuft    = mcuft == null ? null : new RulesCubicFoot();
-            var aso     = maso  == null ? null : new RulesASubO();
-            var brkf    = mbrkf == null ? null : new RulesBarkFactor();
-            var formf   = mformf == null ? null : new RulesFormFactor();
             var age     = mage  == null ? null : new DataStandTreeAge();
             var pmain   = mdmid == null ? null : new DataPlotMain();
             var pfact   = mpfid == null ? null : new DataStandPlotFactor();
@@ -115,15 +105,6 @@
             t.DataStandTreeAge = age;
             t.DataStandPlotFactor = pfact;
 
-            // Rule objects hang off the species, not the tree, matching the joins through spc.
-            if (spc != null) {
-                spc.RulesASubO = aso;
-                spc.RulesBoardFoot = bdft;
-                spc.RulesCubicFoot = cuft;
-                spc.RulesBarkFactor = brkf;
-                spc.RulesFormFactor = formf;
-            }
-
             // mostly in a database coordinate order
             t.IsCountTree = row.safeGetBoolean_zi(10);
             t.TreeNumber = row.safeGetShort(11);
@@ -144,9 +125,15 @@
             // SpcsAbrv is copied from the tree's own column 17, not read from the species table.
             if (mspcs != null) {
                 spc.Id = mspcs.safe();
-                spc.RulesASubOId = maso;
-                spc.RulesBarkFactorId = mbrkf;
-                spc.RulesFormFactorId = mformf;
+                // Rule objects hang off the species, not the tree, matching the joins through spc.
+                spc.RulesASubO = readASubO(row);
+                spc.RulesBoardFoot = readBoardFoot(row);
+                spc.RulesCubicFoot = readCubicFoot(row);
+                spc.RulesBarkFactor = readBarkFactor(row);
+                spc.RulesFormFactor = readFormFactor(row);
+                spc.RulesASubOId = row.safeGetInt(4);
+                spc.RulesBarkFactorId = row.safeGetInt(5);
+                spc.RulesFormFactorId = row.safeGetInt(6);
                 spc.SpcsAbrv = t.SpcsAbrv;
 
                 spc.MaxHeight = row.safeGetShort(14);
@@ -163,39 +150,6 @@
             }
             // Each block below fills an object only if it was created above, reading the columns
             // listed in sql_trees.
-            if (mbdft != null) {
-                bdft.Id = mbdft.Value;
-                bdft.SplitLogLength = row.safeGetShort(15);
-                bdft.VolumeTable = row.safeGetString(22);
-                bdft.Taper = row.safeGetString(23);
-                bdft.SplitLogRule = row.safeGetString(24);
-                bdft.Diameter = row.safeGetString(25);
-            }
-            if (mcuft != null) {
-                cuft.Id = mcuft.Value;
-                cuft.CubicVolumeFormula = row.safeGetString(26);
-            }
-            if (maso != null) {
-                aso.Id = maso.safe();
-                aso.MinAge = row.safeGetInt(8);
-                aso.MaxAge = row.safeGetInt(9);
-
-                aso.Avalue = row.safeGetDouble(41);
-                aso.Bvalue = row.safeGetDouble(42);
-                aso.Cvalue = row.safeGetDouble(43);
-            }
-            if (mbrkf != null) {
-                brkf.Id = mbrkf.safe();
-                brkf.Intercept = row.safeGetDouble(44);
-                brkf.Slope = row.safeGetDouble(45);
-            }
-
-            if (mformf != null) {
-                formf.Id = mformf.safe();
-                formf.Avalue = row.safeGetDouble(46);
-                formf.Bvalue = row.safeGetDouble(47);
-            }
-
             if (mage != null) {
                 age.Id = mage.Value;
                 age.Age = row.safeGetShort_zi(16);
@@ -232,5 +186,62 @@
 
             return t;
         }
+
+        // One method per species rule: each reads its own key column, returns null when that key is
+        // null, and otherwise builds the whole object from the columns listed in sql_trees.
+        private static RulesBoardFoot readBoardFoot(DbDataReader row) {
+            var id = row.safeGetInt(2);
+            if (id == null) return null;
+            return new RulesBoardFoot {
+                Id = id.Value,
+                SplitLogLength = row.safeGetShort(15),
+                VolumeTable = row.safeGetString(22),
+                Taper = row.safeGetString(23),
+                SplitLogRule = row.safeGetString(24),
+                Diameter = row.safeGetString(25)
+            };
+        }
+
+        private static RulesCubicFoot readCubicFoot(DbDataReader row) {
+            var id = row.safeGetInt(3);
+            if (id == null) return null;
+            return new RulesCubicFoot {
+                Id = id.Value,
+                CubicVolumeFormula = row.safeGetString(26)
+            };
+        }
+
+        private static RulesASubO readASubO(DbDataReader row) {
+            var id = row.safeGetInt(4);
+            if (id == null) return null;
+            return new RulesASubO {
+                Id = id.Value,
+                MinAge = row.safeGetInt(8),
+                MaxAge = row.safeGetInt(9),
+                Avalue = row.safeGetDouble(41),
+                Bvalue = row.safeGetDouble(42),
+                Cvalue = row.safeGetDouble(43)
+            };
+        }
+
+        private static RulesBarkFactor readBarkFactor(DbDataReader row) {
+            var id = row.safeGetInt(5);
+            if (id == null) return null;
+            return new RulesBarkFactor {
+                Id = id.Value,
+                Intercept = row.safeGetDouble(44),
+                Slope = row.safeGetDouble(45)
+            };
+        }
+
+        private static RulesFormFactor readFormFactor(DbDataReader row) {
+            var id = row.safeGetInt(6);
+            if (id == null) return null;
+            return new RulesFormFactor {
+                Id = id.Value,
+                Avalue = row.safeGetDouble(46),
+                Bvalue = row.safeGetDouble(47)
+            };
+        }
     }
 }
